In automatic mode the acid trap has no end: once started it switches on and off for as long as the object exists. Level designers cannot build a trap that fires a set number of times, for example a single burst when a room is entered, and then goes quiet. There should be an inspector option for how many automatic cycles the trap runs. After the last one the acid stays off. Leaving the option at its default must keep today's endless behaviour, so existing levels do not change. Button-driven traps are not affected.

Today the automatic behaviour lives entirely in the StartAuto coroutine. It waits `delay` once. Then it enters a `while (true)` loop whose comment says outright that it is infinite: wait `timeToStart`, call Enable, wait `timeToDisable`, call Disable, and go round again. The only way out is for the coroutine to be stopped from outside, for instance by destroying or deactivating the object. The class exposes nothing else to limit the timed cycle, so a finite trap needs a different script or runtime code. That is the gap.

The obvious place for the option is next to the existing timing fields, `delay`, `timeToStart` and `timeToDisable`. They are serialized privately and set in the inspector. I add a serialized private `int cycles` there with the same access pattern, so it shows up in the same block of the inspector. Zero must mean "unlimited". A freshly added component, and every existing scene where the field was never serialized, then gets 0 and keeps running forever exactly as now. The test helpers build traps through a generic `Trap<AcidTrapScript>` and set fields such as `acid` by name. A new field that defaults to 0 leaves them with the current endless loop.

For the loop itself I considered two alternatives. One is to leave `while (true)` and `yield break` after the Nth Disable. The other is to have a separate coroutine call StopCoroutine after a computed duration. The second is fragile because it depends on timing arithmetic matching WaitForSeconds exactly. The first works but hides the bound inside the body. A local counter `done`, declared after the initial delay and tested in the loop condition as `cycles == 0 || done < cycles`, states the rule where the old comment said "infinite". Incrementing it right after Disable means a cycle counts only once it has turned the acid back off. So when the loop exits, the last call made was Disable, and the particles, acid audio and light are all off. The coroutine then simply ends. Nothing restarts it, which is the intended "stays off".

Negative values have no sensible meaning. As written, the condition would treat -1 as "not zero" and "0 < -1" as false, so the loop would never run and the trap would silently never fire. Rather than invent a meaning for it, I add an OnValidate that clamps `cycles` below 0 back to 0. A designer who types a negative number in the inspector gets the unlimited default instead of a dead trap. OnValidate runs in the editor only, so a value forced negative by code at runtime would still give zero cycles. I accept that, since the field is private and serialized.

Button mode is untouched. Start only launches StartAuto when `buttonActive` is not assigned, and Update drives Enable and the stop path from the button's `pressed` state. Neither path reads `cycles`, so I note in the field comment that it only applies to the automatic mode. Start still calls Disable once at the beginning and plays `disableAudio`. That is unrelated to the cycle count, so I leave it alone.

The summary comment on StartAuto describes the timing with a worked example and says the cycle "repeats while the object lives". That stops being true once `cycles` is set, so I rewrite it. It now says the cycle runs `cycles` times, or while the object lives when `cycles` is 0, and it keeps the original example and extends it. The inline comment on the loop line also changes, because the loop is no longer unconditionally infinite.

Take delay 1, timeToStart 2, timeToDisable 3. Under the present lines the trap turns on at 3s and off at 6s, on again at 8s and off at 11s, and so on without end. Under the new lines, with `cycles` 0 the timeline is identical. With `cycles` 1 it turns on at 3s and off at 6s, where `done` becomes 1 and the condition `1 < 1` fails, so it stays off for good. With `cycles` 2 it also fires at 8s, goes off at 11s, and then stops.

A test should pin down three things. With the default the trap is still enabled again after the second timeToStart. With `cycles` set to 1 the particle system is stopped and the light inactive after the first timeToDisable, and they remain so well past when the next activation would have come. A negative value is normalised to 0 by validation. Because `cycles` is private, a test sets it the same way the helpers already set `acid`, by field name.

Nothing else in the class needs to move. Enable and Disable keep their bodies, the prints for "Active" and "Disable" stay as they are, and Update's button handling is unchanged.

@@ -17,6 +17,8 @@
     BoxCollider2D col;//Collider del objeto
     [SerializeField]
     private float delay, timeToStart, timeToDisable; 
+    [SerializeField]
+    private int cycles;//Ciclos automáticos antes de quedarse apagado; 0 = infinito (solo sin botón)
     void Start()
     {        
         // The timed cycle runs only when no button is assigned.
@@ -24,6 +26,13 @@
             StartCoroutine("StartAuto");//Empezar corutina para que pueda funcionar automático
         // Disable also plays disableAudio, so that sound is heard once at start.
         Disable();//Llimar de inicio la función disable        
+    }
+
+    void OnValidate()
+    {
+        // A negative count would never run a cycle; treat it as the unlimited default.
+        if (cycles < 0)
+            cycles = 0;
     }
 
     void Update()
@@ -61,13 +70,15 @@
     
     /// <summary>
     /// After a one-off delay, the trap waits timeToStart, then stays on for timeToDisable, and
-    /// repeats while the object lives. E.g. delay 1, timeToStart 2, timeToDisable 3 turns on at 3s,
-    /// off at 6s and on again at 8s.
+    /// repeats cycles times, or while the object lives when cycles is 0. After the last cycle the
+    /// acid stays off. E.g. delay 1, timeToStart 2, timeToDisable 3 turns on at 3s, off at 6s and
+    /// on again at 8s; with cycles 1 it stays off after 6s, with cycles 2 after 11s.
     /// </summary>
     IEnumerator StartAuto()
     {        
         yield return new WaitForSeconds(delay);         
-        while (true)//Bucle infinito
+        int done = 0;//Ciclos completados
+        while (cycles == 0 || done < cycles)//Bucle infinito si cycles es 0
         {
             yield return new WaitForSeconds(timeToStart);//Esperar el tiempo de inicio
             Enable();//Llamar a la función del activo automático del pincho
@@ -75,6 +86,7 @@
             yield return new WaitForSeconds(timeToDisable);//Esperar el tiempo de disable
             Disable();//Llamar a la función del disable automatico del pincho
             print("Disable");
+            done++;//El ciclo cuenta cuando el ácido ya está apagado
         }
     }
 }
